A speaker opened straight from a database file reports the wrong host. HostName is documented as the machine the database is read from, yet it always returns the server host name. It ignores DatabasePath, and when the server host name is itself a folder, it returns that folder. The hostname element in the connection XML repeats the mistake.

HostName and that element should name the machine in a network share path, or the local machine when the server host name is a local folder. Plain host names with no share involved must come out as today, and so must the toolkit path.

HostName promises, in its own summary, the machine name where the speaker database is read from. The getter is a single return of _systemInfo.ServerId.ServerHostname. Nothing about where the database lies enters into it, so the promise holds only when the server host name happens to be a machine name and the database happens to sit on that machine.

The toolkit XML shows why that is not safe to assume. When DatabasePath is empty, the path element is filled with ServerHostname, under a remark saying that the server host name is used because there is no database path. A path element is where the toolkit looks for files, so in that case ServerHostname is being used as a folder. The same string cannot be both a folder and a machine name, yet HostName returns it unchanged and the hostname element of the connection XML receives it too.

Two inputs make it concrete. Take an empty DatabasePath and a ServerHostname of C:\Exports\Audio. Today the path element gets C:\Exports\Audio, which is right, and HostName also gives C:\Exports\Audio, which is no machine at all. With the new getter the path element is the same, while HostName gives the name of the local machine, because a drive folder is opened from here.

The second input has DatabasePath set to \\archive01\audio\db and ServerHostname set to localhost. Today HostName gives localhost, although the files are read from another computer. With the new lines the share host is taken from the path and HostName gives archive01. The path element keeps the full \\archive01\audio\db in both cases.

The root of it is that the rule for where the database lives exists only inline, as an if and else around the path element, and HostName knows nothing of it. I move that rule into a private property, DatabaseLocation, which returns DatabasePath unless it is null or empty and ServerHostname otherwise. The path element writes that property, so its value is the same for every input, and HostName starts from the same answer. The two can then no longer disagree about which location is meant.

From there the getter asks three questions in order. If the location is a network share, the share's host is the answer. If not, and ServerHostname is not a folder, ServerHostname is returned as it is today. Only when ServerHostname is a folder does the local machine name take its place. I keep the middle step on purpose: with DatabasePath D:\db and ServerHostname recorder7 one could argue for the local machine, but recorder7 is a valid name that somebody configured, and callers get it today. I would rather correct values that are clearly wrong than reinterpret ones that are plausible.

I considered letting the Uri class do the parsing, since it recognises UNC paths. It normalises the host's casing, though, and it is not a good fit for the extended path forms with a question mark in the prefix. Path.IsPathRooted is also tempting for the folder test, but on Windows it accepts anything with a colon in second position, which would catch a short IPv6 address such as a::1. A few explicit string checks are easier to read and to reason about here.

The share parser first turns forward slashes into backslashes, because Windows accepts //archive01/audio as the same share. It then tests the longest prefix first. \\?\UNC\archive01\audio is the extended spelling of a share and has to give archive01, so it is checked before the plain \\?\ prefix, which denotes a local path. \\.\ is the device form and is local as well. If these were tested after the ordinary double backslash, the parser would return a question mark or a dot as the host. The UNC part is compared without regard to case, as Windows does.

What remains after the prefix runs up to the next backslash, or to the end if there is none, so \\archive01 on its own still gives archive01. An empty host, as in a bare \\, counts as no host, and the getter moves on to its next question. The casing of the host is preserved as it was typed.

The folder test is narrow as well. A backslash anywhere, a leading slash, or a drive letter that stands alone or is followed by a slash means a folder. Something like a::1 has a colon second but another colon third, so it stays a host name. A single word such as Exports cannot be told apart from a machine name and is returned as before; I see no honest way to decide that case from the string alone. A null or empty ServerHostname also passes through unchanged, since both helpers accept it.

For the local name I write System.Environment.MachineName in full. This class sits inside a nested platform namespace, and a type called Environment in one of the enclosing namespaces would win over the one from the using directive. I have not confirmed that there is one, but the full name costs nothing and removes the question. A mapped drive letter still counts as local, since resolving it would need a system call beyond what a simple getter should do.

The connection XML needs no different call, because its hostname element already writes HostName and follows the corrected value. I do add a remark there, since a reader might otherwise wonder where the folder went: for a BLK server it is carried by the path element inside the embedded toolkit XML. The element names, their order and the fixed port stay as they are, so only the hostname value differs, and only for shares and folders.

On the calling side, DBSystemInfo creates these speakers and passes itself as the system info, and the constructor signature is the same, so that code compiles and behaves as before. What still has to be checked is whether anything reads HostName and relies on getting a folder back, for instance to match a speaker to its source. That is probably not the case given what the summary says, but a search for its readers is worth doing before this goes in.

A test should pin the two examples above, with Environment.MachineName as the expected value for the drive folder. It should also cover the extended share form giving its host, \\?\C:\db with a ServerHostname of recorder7 giving recorder7, and a::1 with no database path coming back untouched. Finally it should assert that the hostname element equals HostName, and that the toolkit path is DatabasePath when set and ServerHostname when not, since that fallback is the part that must not move.

@@ -13,6 +13,13 @@
 	/// </summary>
 	class SpeakerInFile : Speaker, IDeviceInFile
 	{
+		// Prefixes that tell a network share from a local path. The extended and device forms
+		// also start with two backslashes, so they must be tested before the plain share prefix.
+		private const string SharePrefix = @"\\";
+		private const string ExtendedSharePrefix = @"\\?\UNC\";
+		private const string ExtendedPathPrefix = @"\\?\";
+		private const string DevicePathPrefix = @"\\.\";
+
 		internal SpeakerInFile(ISystemInfo systemInfo, IRecorder recorder, Guid guid, string name, string dbExportName, bool isEncrypted)
 			: base(systemInfo, recorder, guid, name, dbExportName)
 		{
@@ -36,14 +43,22 @@
 		public bool IsEncrypted { get; set; }
 
 		/// <summary>
-		/// Gets the machine name where this speaker database is read from
+		/// Gets the machine name where this speaker database is read from.
+		/// For a database on a network share this is the host of the share. Otherwise it is the
+		/// server host name, or the local machine name if the server host name is a folder.
 		/// </summary>
 		/// <value>The name of the host.</value>
 		public string HostName
 		{
 			get
 			{
-				return _systemInfo.ServerId.ServerHostname;
+				string shareHost = GetShareHost(DatabaseLocation);
+				if (shareHost != null)
+					return shareHost;
+
+				// The server host name can be the database folder itself, which is no machine name.
+				string serverHostname = _systemInfo.ServerId.ServerHostname;
+				return IsFolder(serverHostname) ? System.Environment.MachineName : serverHostname;
 			}
 		}
 
@@ -74,10 +89,7 @@
 					// With no export name, the table is named by the speaker Guid.
 					writer.WriteElementString("name", string.IsNullOrEmpty(DBExportName) ? Guid.ToString() : DBExportName);
 					writer.WriteStartElement("bank");
-					if (string.IsNullOrEmpty(DatabasePath))
-						writer.WriteElementString("path", _systemInfo.ServerId.ServerHostname); // no db path - use the server host name
-					else
-						writer.WriteElementString("path", DatabasePath);
+					writer.WriteElementString("path", DatabaseLocation);
 					if (IsEncrypted)
 					{
 						writer.WriteStartElement("authorization");
@@ -102,6 +114,62 @@
 		}
 
 		/// <summary>
+		/// Gets the location the database is read from: the database path, or the server host name
+		/// when no database path is set.
+		/// </summary>
+		private string DatabaseLocation
+		{
+			get
+			{
+				return string.IsNullOrEmpty(DatabasePath) ? _systemInfo.ServerId.ServerHostname : DatabasePath;
+			}
+		}
+
+		/// <summary>
+		/// Finds the host in a network share path.
+		/// </summary>
+		/// <param name="location">The location to examine.</param>
+		/// <returns>The host of the share, or null if the location is not on a network share.</returns>
+		private static string GetShareHost(string location)
+		{
+			if (string.IsNullOrEmpty(location))
+				return null;
+
+			// Windows accepts both kinds of slashes in a share path.
+			string path = location.Replace('/', '\\');
+			int hostStart;
+			if (path.StartsWith(ExtendedSharePrefix, StringComparison.OrdinalIgnoreCase))
+				hostStart = ExtendedSharePrefix.Length;
+			else if (path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal) ||
+				path.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+				return null;
+			else if (path.StartsWith(SharePrefix, StringComparison.Ordinal))
+				hostStart = SharePrefix.Length;
+			else
+				return null;
+
+			int hostEnd = path.IndexOf('\\', hostStart);
+			if (hostEnd < 0)
+				hostEnd = path.Length;
+			return hostEnd > hostStart ? path.Substring(hostStart, hostEnd - hostStart) : null;
+		}
+
+		/// <summary>
+		/// Tells whether a server host name is really a folder.
+		/// </summary>
+		/// <param name="value">The server host name to examine.</param>
+		/// <returns>True if the value is a folder, false if it can be a machine name.</returns>
+		private static bool IsFolder(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+			if (value.IndexOf('\\') >= 0 || value[0] == '/')
+				return true;
+			// A drive, such as "D:" or "D:/Audio". An IPv6 address such as "a::1" is not one.
+			return value.Length >= 2 && value[1] == ':' && (value.Length == 2 || value[2] == '/');
+		}
+
+		/// <summary>
 		/// Builds the configuration XML for this speaker using the given security token.
 		/// </summary>
 		/// <param name="securityToken">The security token placed in the connect parameters.</param>
@@ -119,6 +187,8 @@
 				writer.WriteString(GetToolkitConfigurationXml(Guid).InnerXml);
 
 				writer.WriteElementString("guid", Guid.ToString());
+				// Only the machine name goes here. For a "BLK" server the folder is in the path
+				// element of the toolkit XML above.
 				writer.WriteElementString("hostname", HostName);
 				writer.WriteElementString("port", "80");
 				// Unlike the base class, the token is not URL-encoded here.
